A caller who wants the reports of one mailing for several report types has to ask for each type separately and check LastError after each one. That property holds only the last error, so a caller who checks it at the end cannot tell which type failed or why. Let callers ask for several report types at once and get an answer for every type. One failing type must not hide the others, and its error must stay available per type. Read a repeated type once, and reject a null list or null type before reading anything. Existing calls keep working as they do.

The class wraps the results of one mailing, and its summary states the working rule: each getter makes a fresh late-bound call and creates a fresh wrapper. GetReports with a string follows that rule for one report type. Its documentation promises a DataCollection, or NULL if the read fails. The null says that something went wrong but not what, so the caller has to turn to LastError for the reason.

LastError is documented as information about the last error which occured, in the singular. That is enough for one read followed by one check. It is awkward for a report page that needs several types, because the reason for an early failure has to be picked up before the next read. Nothing on the class keeps an error together with the report type it belongs to.

Take a caller who wants "Opened" and "Clicked", where the first read fails and the second also fails for another reason. Today the caller writes two calls and gets two nulls. If LastError is read only afterwards, it gives one error, probably the one for "Clicked", and the reason for "Opened" is gone. The caller can avoid this by checking after each call, but every caller then has to know that ordering and repeat it.

I want one method, GetReportsByType, that takes the list of types and returns a dictionary from type to DataCollection. With the same two failures it returns two entries, both null, and a new LastReportErrors property holds two entries, one error object under "Opened" and one under "Clicked". If only "Opened" fails, the result holds null for "Opened" and a collection for "Clicked", and LastReportErrors has the single key "Opened".

The obvious alternative is to stop at the first null, so that LastError still describes the failure when the method returns. I reject it because one bad type would then cost the caller every type after it. Leaving failed types out of the result is no better, since a missing key looks like a type that was never asked for. A null value carries the meaning that null already has for the single-type read.

I also consider a further overload of GetReports that accepts a list. A present call such as GetReports(null) binds to the string overload, and a second one-argument overload taking a reference type could make that call ambiguous. A separate name avoids the question and tells the reader that the return type is different. With a params array the caller can write the types inline or hand over an array.

The new method goes through GetReports with a string for each type, so the way a type reaches the automation object is the same as for a single read. It reads LastError only when the collection is null, and does so before moving on to the next type. That ordering is the heart of the feature. One point still has to be checked against the real component: whether the error object it hands out is a snapshot or a live view that changes with later calls. Reading it immediately is right in both cases, but a live view would weaken what is stored.

LastError can itself be null, since its getter has a branch that returns null. A type can therefore fail without any error object being available. I keep the key in LastReportErrors with a null value in that case, so the set of keys always equals the set of failed types. The property documentation has to say this, because a caller who goes straight to the error's members would otherwise be surprised.

Repeated types need a rule because a dictionary cannot hold the same key twice. Asking for "Opened", "Opened" makes one read and gives one entry. The comparison is the dictionary's default one for strings, so "Opened" and "opened" count as two types and are both passed on. I do not know whether the component treats case as significant, so folding the two together here would be a guess. An empty list makes no read and returns an empty dictionary.

A null type cannot be a dictionary key, so the new method has to refuse it. If that were left to the dictionary, the exception would come halfway through, after some collections had been created and then lost to the caller. I check the whole list first and throw ArgumentException, or ArgumentNullException when the list itself is null. Both happen before the stored errors are replaced, so a rejected call leaves LastReportErrors as it was. An exception raised by the automation call itself still passes through; the collections read so far are then not returned, and LastReportErrors holds only the failures met up to that point.

Each accepted call installs a new error dictionary instead of clearing the old one, so a caller who kept the previous one does not see it change. The field starts as an empty dictionary, which lets LastReportErrors be read before any multi-type read. EmailToolMailing.GetResults creates this wrapper from a single argument, and a field initialiser needs nothing more from it. The class summary has to change too, because LastReportErrors is a getter that makes no late-bound call, and GetReportsByType makes several. Short remarks on LastError and on the single-type GetReports point callers to the right member.

Tests need a fake automation object that has GetReports and LastError and changes its error with each failing read. They should pin down that two failing types keep two different errors, that a failure in the first position does not stop the second read, and that a repeated type reaches the fake once. They should also cover a failure with no error object, an empty list, and a list containing null, where the fake must record no read at all. A final case makes a failing call and then a successful one, and expects LastReportErrors to be empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Wraps the results of one mailing, obtained from EmailToolMailing.GetResults. Each getter
-    /// makes a fresh late-bound call and creates a fresh wrapper.
+    /// makes a fresh late-bound call and creates a fresh wrapper. GetReportsByType makes one
+    /// such call for each distinct report type. LastReportErrors makes no call, it returns the
+    /// errors which GetReportsByType has kept.
     /// </summary>
     public class EmailToolMailingResults : System.IDisposable 
     {
         private object emailToolMailingResults;
         private Finalizer finalizer;
+        private Dictionary<string, OLEError> lastReportErrors = new Dictionary<string, OLEError>();
 
         //*********************************************************
         // Constructor
@@ -56,6 +60,8 @@
         // Properties
         //*********************************************************
         /// <summary>An <see cref="OLEError"/>  which contains information about the last error which occured.</summary>
+        /// <remarks>After <see cref="GetReportsByType"/>, use <see cref="LastReportErrors"/> to get the error of each
+        /// report type.</remarks>
         public OLEError LastError
         {
             get
@@ -66,6 +72,18 @@
                     return (new OLEError(res));
                 else
                     return null;
+            }
+        }
+
+        /// <summary>The errors of the last <see cref="GetReportsByType"/> call, by report type. Holds exactly the
+        /// report types which failed, and is empty if none failed or if no such call was made yet.</summary>
+        /// <remarks>The value is NULL if a report type failed but no error object was available.</remarks>
+        public IDictionary<string, OLEError> LastReportErrors
+        {
+            get
+            {
+                // Filled by GetReportsByType. No automation call is made.
+                return this.lastReportErrors;
             }
         }
 
@@ -113,6 +131,7 @@
 
         /// <summary>Gets report records of a specified type for the mailing and recipient list in a <see cref="DataCollection"/> object</summary>
         /// <param name="sReportType">Report Type</param>
+        /// <remarks>To read several report types and keep the error of each, use <see cref="GetReportsByType"/>.</remarks>
         /// <returns>A <see cref="DataCollection"/> object is returned. If fails, NULL object is returned</returns>
         public DataCollection GetReports(string sReportType)
         {
@@ -125,5 +144,44 @@
             else
                 return null;
         }
+
+        /// <summary>Gets report records of several types for the mailing and recipient list</summary>
+        /// <param name="reportTypes">Report Types. A type which is given more than once is read once</param>
+        /// <returns>One entry for each distinct report type. The value is a <see cref="DataCollection"/> object, or
+        /// NULL if that type failed. The errors are then found in <see cref="LastReportErrors"/></returns>
+        /// <exception cref="ArgumentNullException">The list of report types is null</exception>
+        /// <exception cref="ArgumentException">One of the report types is null</exception>
+        public IDictionary<string, DataCollection> GetReportsByType(params string[] reportTypes)
+        {
+            if (reportTypes == null)
+                throw new ArgumentNullException("reportTypes");
+
+            // The whole list is checked before the first automation call, so a rejected list
+            // reads nothing and leaves LastReportErrors as it was.
+            foreach (string sReportType in reportTypes)
+            {
+                if (sReportType == null)
+                    throw new ArgumentException("A report type must not be null.", "reportTypes");
+            }
+
+            // A new dictionary per call, so one handed out earlier does not change.
+            Dictionary<string, OLEError> errors = new Dictionary<string, OLEError>();
+            this.lastReportErrors = errors;
+
+            Dictionary<string, DataCollection> reports = new Dictionary<string, DataCollection>();
+            foreach (string sReportType in reportTypes)
+            {
+                if (reports.ContainsKey(sReportType))
+                    continue;
+
+                DataCollection reportsOfType = this.GetReports(sReportType);
+                reports.Add(sReportType, reportsOfType);
+
+                // The error has to be read now. The next report type may replace it.
+                if (reportsOfType == null)
+                    errors.Add(sReportType, this.LastError);
+            }
+            return reports;
+        }
     }
 }
